Modification tracking and clearing on the base screen control only know text boxes, combo boxes, radio buttons and check boxes. A date picker or a list box (including a checked list box) can be changed without the screen ever being flagged as modified, and clearing a screen leaves them untouched. Unsaved date or list choices can therefore be lost without warning, and a "cleared" form can still carry old values. Date pickers and list boxes should be tracked and cleared like the other input controls. Screens that use them will then see them flagged and reset.

`GererEtatModif` walks a control tree and subscribes `controle_Enter` and `controle_Validated` to every control that is a `TextBoxBase`, `ComboBox`, `RadioButton` or `CheckBox`. Every other control is treated as a container and searched recursively. On entry, `ValeurControle` records a string snapshot. On validation, a different snapshot sets `Etat.ModifEnCours`. `ViderControles` makes the same distinction: it resets the four known kinds and recurses into everything else.

A `DateTimePicker` matches none of those tests. It falls into the recursive branch, which finds no children, so it is silently ignored. A `ListBox` behaves the same way, and so does a `CheckedListBox`, which derives from it. A user can pick a new date or tick items in a list, move on, and the screen still believes nothing changed. Screens that call `GererEtatModif(this)` and `ViderControles` rely on this flag and on this reset. So the gap is not cosmetic: the unsaved-changes prompt and the form reset both miss these controls.

The fix belongs in the three places that already enumerate input kinds. In `GererEtatModif` the condition grows to include `DateTimePicker` and `ListBox`. Because `CheckedListBox` is a `ListBox`, one test covers both. These controls are then subscribed and not searched further, like the others, and I adjust the comment so it says so. I considered a separate registration method that screens call for extra controls, but these are ordinary input controls. Every screen would have to remember to register them, and that would repeat the omission.

`ValeurControle` needs a meaningful snapshot for the new kinds, because the default `controle.Text` is wrong for them. A picker's text is only the formatted display. With a short format, a change of time would not show, and unticking an optional date leaves the text as it was. So for a `DateTimePicker` I join `Checked` and `Value.Ticks`. For example, an optional date that is ticked on entry and unticked on leaving gives "True" followed by the ticks, then "False" followed by the same ticks. The strings differ and the flag is set, while today nothing happens. For list boxes, the text is at best the selected item's text, which says nothing about multi-selection or checks. A `CheckedListBox` therefore yields its checked indices, and a plain `ListBox` yields its selected indices, each followed by ";". Selecting items 0 and 2 gives "0;2;". Deselecting item 2 gives "0;". The `CheckedListBox` test must come before the `ListBox` test, or the subclass would be caught by the base branch. For the checked list I deliberately ignore the highlight, since only ticks carry data.

`ViderControles` gets matching branches. A `DateTimePicker` has an empty state only when `ShowCheckBox` is true, so I set `Checked` to false in that case. Otherwise I leave its date alone. Forcing a value such as today could fall outside `MinDate`/`MaxDate` and would invent data anyway. For a `CheckedListBox` I untick every item through `SetItemChecked`. For a plain `ListBox` I call `ClearSelected`, but only when `SelectionMode` is not `None`, so a display-only list is not touched. As before, clearing does not raise the modification flag itself.

Edge cases: a `ListBox` with no selection yields an empty string before and after, so nothing is flagged. A `DateTimePicker` without a check box reports `Checked` as true consistently, so only the value matters. The order of checks in `ViderControles` matters for the same subclass reason as in `ValeurControle`. Both `valeur` locals live in sibling blocks, so they do not clash. No new import is needed: everything used lives in `System.Windows.Forms`.

Caller impact is the intended one. Any screen that passes itself to `GererEtatModif` or calls `ViderControles` now tracks and resets its date pickers and list boxes. Screens without such controls behave exactly as before, because the four existing branches are untouched and come first. Screens that relied on a list box or date picker being exempt, for instance a filter list, would now raise the flag. That is probably rare and is worth checking on the screens that use these calls.

A test should host a picker with `ShowCheckBox` in a `ucBase`, simulate entry, untick it and validate, then assert `Etat.ModifEnCours`. It should do the same for checking an item in a `CheckedListBox` and changing a multi-selection in a `ListBox`. An entry and validation with no change should leave the flag unset. A `ViderControles` test should assert that the picker is unticked, all items are unchecked, the selection is empty, and a `SelectionMode.None` list is left alone.

@@ -59,10 +59,11 @@
         {
             // Input controls are subscribed and not searched further. Any other control is
             // searched recursively. Each call adds another pair of handlers, so this runs once per
-            // control tree.
+            // control tree. Date pickers and list boxes (checked or not) count as input controls.
             foreach (Control controle in parent.Controls)
             {
-                if (controle is TextBoxBase || controle is ComboBox || controle is RadioButton || controle is CheckBox)
+                if (controle is TextBoxBase || controle is ComboBox || controle is RadioButton || controle is CheckBox
+                    || controle is DateTimePicker || controle is ListBox)
                 {
                     controle.Enter += new EventHandler(controle_Enter);
                     controle.Validated += new EventHandler(controle_Validated);
@@ -111,6 +112,32 @@
             {
                 return ((CheckBox)controle).Checked.ToString();
             }
+            if (controle is DateTimePicker)
+            {
+                // Checked state and exact value are joined: unticking an optional date, or changing
+                // a part of the date the display format hides, both count as a change.
+                DateTimePicker date = (DateTimePicker)controle;
+                return date.Checked.ToString() + date.Value.Ticks;
+            }
+            if (controle is CheckedListBox)
+            {
+                // Checked items count, not the highlighted one. For example items 0 and 2 give "0;2;".
+                string valeur = string.Empty;
+                foreach (int index in ((CheckedListBox)controle).CheckedIndices)
+                {
+                    valeur += index + ";";
+                }
+                return valeur;
+            }
+            if (controle is ListBox)
+            {
+                string valeur = string.Empty;
+                foreach (int index in ((ListBox)controle).SelectedIndices)
+                {
+                    valeur += index + ";";
+                }
+                return valeur;
+            }
             return controle.Text;
         }
 
@@ -134,6 +161,29 @@
             else if (controle is CheckBox)
             {
                 ((CheckBox)controle).Checked = false;
+            }
+            else if (controle is DateTimePicker)
+            {
+                // A picker only has an empty state when it shows a check box; otherwise its date is kept
+                if (((DateTimePicker)controle).ShowCheckBox)
+                {
+                    ((DateTimePicker)controle).Checked = false;
+                }
+            }
+            else if (controle is CheckedListBox)
+            {
+                CheckedListBox liste = (CheckedListBox)controle;
+                for (int i = 0; i < liste.Items.Count; i++)
+                {
+                    liste.SetItemChecked(i, false);
+                }
+            }
+            else if (controle is ListBox)
+            {
+                if (((ListBox)controle).SelectionMode != SelectionMode.None)
+                {
+                    ((ListBox)controle).ClearSelected();
+                }
             }
             else
             {
